The name given to a downloaded file assumes that every download URL ends in a tidy document name. A URL whose path ends in a slash gives a file with no document name at all, and one with no path makes the naming step fail. Names holding characters that external storage may refuse, or names that are too long for the file system, go through unchanged. Every download URL should give a usable, recognisable file name: a general name if the URL offers none, underscores for refused characters, overlong names shortened but keeping their extension. Ordinary URLs must keep today's names.

The callback assigned to PathNameForDownloadedFile builds a name from three parts: a timestamp already cleaned of slashes, colons and hyphens, the marker _TDS_MSDS_, and whatever follows the last slash in the path of the URL. The result is combined with the app's Downloads folder on external storage. The timestamp gets careful treatment, but the part that comes from outside gets none, and that is the part I cannot predict.

The first gap is the empty last segment. For a path of /docs/sheet.pdf, splitting on the slash and taking the last piece gives sheet.pdf, which is right. For /docs/ the last piece is an empty string, so the file ends up called something like 3_4_2024 10_15_00 AM_TDS_MSDS_ with nothing after the marker. The same happens for a URL that is only a host, because its path is empty. Nothing fails there, but the user gets a file that cannot be told from any other.

The second gap is harsher. Android's Uri returns null from Path when the URI is not hierarchical, for example data:text/plain,abc. The present line calls Split directly on that value, so the callback throws a NullReferenceException while the download manager is asking for a path. Such a URL may well not be downloadable anyway, but that is for the download manager to decide and report; a naming step should not be what breaks.

The third gap comes from decoding. Path returns the decoded form, so /docs/rev%3A2.pdf arrives as /docs/rev:2.pdf and the document name becomes rev:2.pdf. The code above already turns colons into underscores in the timestamp, yet a colon from the URL passes straight through. FAT-style storage refuses the colon along with the double quote, asterisk, angle brackets, question mark, backslash and vertical bar, and control characters too. Whether a given device accepts them depends on how its external storage is built, so I prefer a name that works on all of them.

The fourth gap is length. Android file systems commonly allow 255 units for one name, and on the usual internal format those units are bytes, not characters. The timestamp and marker use up some of that before the document name starts. Sheets with long descriptive titles, or titles in a script that takes three bytes per character, can pass the limit sooner than their character count suggests.

For the missing name I take the last segment that holds visible text, not simply the last one. With /docs/ that gives docs, which still says something about where the file came from. Only when no segment qualifies, or the path is null, do I fall back to the fixed word download. Going straight to the fixed word whenever the last piece is empty would be simpler, but it would throw away a hint that the URL does contain.

For refused characters I substitute an underscore, because the callback already does exactly that to the timestamp, and the two halves of the name then follow one convention. Dropping the characters would run words together, and percent-encoding them again would make the name ugly and longer. I don't use Path.GetInvalidFileNameChars, since on Unix-like platforms it covers only the slash and the null character and would miss the colon case entirely.

For length I measure UTF-8 bytes and shorten only the stem, keeping the extension, because the extension is probably what lets another app open the sheet. A plain Substring on the finished name would cut .pdf off first, and it would count characters where bytes matter. The cut moves forward one character at a time and treats a surrogate pair as a single step, so it never leaves half a pair at the end.

There is one odd case inside that. A long title with an early dot, or one that begins with a dot, can have an extension that on its own fills the available room. Keeping it would leave nothing for the stem, or overshoot the limit. In that case I treat the name as having no extension and shorten the whole of it.

Worked through with the timestamp 3_4_2024 10_15_00 AM, which is 20 bytes, the prefix with the marker is 30 bytes and leaves 225 for the document name. An ASCII title of 236 characters plus .pdf is 240 bytes, so the name today is 270 bytes long. Under the new code the stem is cut to 221 characters, .pdf stays, and the whole name is exactly 255 bytes. With the same timestamp, rev:2.pdf becomes rev_2.pdf, and /docs/sheet.pdf still ends in _TDS_MSDS_sheet.pdf as it does now.

The order of the steps matters. Characters are replaced before the length is measured, so the limit applies to the name that is really used. Every replacement is one single-byte underscore for one character, so it can never make the name longer. It also means that reading the extension works on text that no longer holds a control character.

The visible effect is limited to names that are awkward today. A document name that is present, free of refused characters and within the limit comes out identical, including its spaces. A name with a colon or a question mark now gets underscores even on a device that would have accepted it, which is a price I accept for predictable names. The folder the file goes to is not touched. The device stub that creates MainActivity with no arguments is unaffected too, because I add only constants and static methods, no constructor.

I need StringBuilder for the replacement, hence the System.Text import. Encoding is a different matter: Android.Media, which the activity probably imports, has a type of that name as well, so I write System.Text.Encoding in full to avoid an ambiguous reference. The comment beside the file name and the summary at the top of the file should also say what now happens to awkward URLs.

Tests should pin the document name for /docs/sheet.pdf, /docs/, an empty path and a null path, expecting sheet.pdf, docs, download and download. I would add a decoded colon, a title exactly at the byte limit that must stay whole, one a single byte over, a long title made of multi-byte characters, one whose cut falls on a surrogate pair, and one with an overlong extension. Each shortened result should be at most 255 bytes in UTF-8, and should keep its extension except in that last case. Two downloads with equal names within the same second still get the same path, which is a separate question that I leave alone.

@@ -4,12 +4,14 @@
  * initializes the plugins, registers the download file-naming callback and sets the Forms flags.
  * It then loads App with a database path, and finally asks for any runtime permissions that are
  * still missing. Permission results go back through OnRequestPermissionsResult to
- * Xamarin.Essentials and the base activity.
+ * Xamarin.Essentials and the base activity. Downloaded files are named after the last usable
+ * segment of their URL path; a missing, unstorable or overlong name is repaired, not passed on.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using Android.App;
 using Android.Widget;
@@ -52,6 +54,19 @@
         /// run after the assignment.
         /// </summary>
         Android.Content.Context ctx;
+        /// <summary>
+        /// Document name used when a download URL has no path segment to take one from.
+        /// </summary>
+        const string FallbackDocumentName = "download";
+        /// <summary>
+        /// Characters that FAT-style external storage refuses in a file name. Control characters
+        /// are refused as well and are tested separately.
+        /// </summary>
+        const string RefusedNameChars = "\"*:<>?\\|";
+        /// <summary>
+        /// Longest file name, counted in UTF-8 bytes, that is handed to the file system.
+        /// </summary>
+        const int MaxFileNameBytes = 255;
 
         public Android.Content.Context getCtx()
         {
@@ -223,6 +238,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes the document name from a decoded URL path and makes it storable.
+        /// </summary>
+        static string DocumentNameFromPath(string urlPath)
+        {
+            // The path is null for a URL that is not hierarchical, such as data:text/plain,abc.
+            if (urlPath == null)
+            {
+                return FallbackDocumentName;
+            }
+
+            // A trailing slash leaves an empty last segment, so /docs/ yields docs.
+            var segment = urlPath.Split('/').LastOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+            return segment == null ? FallbackDocumentName : ReplaceRefusedChars(segment);
+        }
+
+        static string ReplaceRefusedChars(string name)
+        {
+            var cleaned = new StringBuilder(name.Length);
+
+            foreach (char c in name)
+            {
+                bool refused = char.IsControl(c) || RefusedNameChars.IndexOf(c) >= 0;
+                cleaned.Append(refused ? '_' : c);
+            }
+
+            return cleaned.ToString();
+        }
+
         public void Downloaded()
         {
             CrossDownloadManager.Current.PathNameForDownloadedFile = file =>
@@ -233,15 +278,62 @@
                 now = now.Replace("/", "_");
                 now = now.Replace(":", "_");
                 now = now.Replace("-", "_");
-                // Takes the last segment of the URL path. For a path /docs/sheet.pdf this yields
-                // sheet.pdf, giving the timestamp followed by _TDS_MSDS_sheet.pdf.
-                var filename = now + "_TDS_MSDS_" + Android.Net.Uri.Parse(file.Url).Path.Split('/').Last();
+                // Takes the last usable segment of the URL path. For a path /docs/sheet.pdf this
+                // yields sheet.pdf, giving the timestamp followed by _TDS_MSDS_sheet.pdf. Refused
+                // characters become underscores and an overlong name is shortened.
+                var documentName = DocumentNameFromPath(Android.Net.Uri.Parse(file.Url).Path);
+                var filename = FitFileName(now + "_TDS_MSDS_", documentName);
 
                 // Saves the file in the app-specific Downloads folder on external storage.
                 return System.IO.Path.Combine(ApplicationContext.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads).AbsolutePath, filename);
             };
         }
 
+        /// <summary>
+        /// Joins prefix and document name, shortening the document name before its extension when
+        /// the result would exceed MaxFileNameBytes.
+        /// </summary>
+        static string FitFileName(string prefix, string documentName)
+        {
+            // Encoding is written in full because Android.Media has a type of the same name.
+            var utf8 = System.Text.Encoding.UTF8;
+            int room = MaxFileNameBytes - utf8.GetByteCount(prefix);
+
+            if (utf8.GetByteCount(documentName) <= room)
+            {
+                return prefix + documentName;
+            }
+
+            var extension = System.IO.Path.GetExtension(documentName);
+
+            // An early dot in a long title can make the extension fill the room by itself; the
+            // name is then shortened as if it had none.
+            if (utf8.GetByteCount(extension) >= room)
+            {
+                extension = "";
+            }
+
+            var stem = documentName.Substring(0, documentName.Length - extension.Length);
+            int used = utf8.GetByteCount(extension);
+            int length = 0;
+
+            while (length < stem.Length)
+            {
+                // A surrogate pair is kept or dropped as a whole.
+                int step = char.IsSurrogatePair(stem, length) ? 2 : 1;
+                used += utf8.GetByteCount(stem.Substring(length, step));
+
+                if (used > room)
+                {
+                    break;
+                }
+
+                length += step;
+            }
+
+            return prefix + stem.Substring(0, length) + extension;
+        }
+
 
 
 
